Many checks in the annotation tests cover several printed outputs at once, and each packs them into one long literal. The output header, the indentation and the line breaks are spelled out by hand every time, so it is hard to see which value belongs to which output or branch, and easy to slip when adding a case. Make every check that spans more than one output readable output by output, with the print layout described in a single place. Each check must still demand exactly the same text, in the same order and with no gaps between outputs.

The checks that span several outputs all have the same shape. A literal opens with two spaces, the word out, a name with its nickname and a line break. Then come four spaces, a branch path, the items and another line break, and the next output starts straight after in the same literal. That layout is written out again in the tests for text, text dots, linear, angular and radial dimensions, leaders, hatches and the bake round trip.

The trouble is legibility, not correctness. The leader check holds five outputs in one line: value, text, plane, points and style. To learn which style is expected I have to count escaped line breaks. The linear dimension check is worse in another way, because its two branches alternate inside each output, and a 5 for the value sits close to a 5 for the text.

The cause is that the print layout has no home of its own. Each literal mixes two things: what the component should report, which differs from test to test, and how the print command lays it out, which never does. If the indentation of a branch line changed, every one of these literals would need the same correction by hand.

So I want one small private helper in the test class, OutputBlock, that takes the output's name with its nickname and any number of branch lines, and returns the text printed for that output. It writes the header line, then each branch with its four-space indent and closing line break. A check on consecutive outputs becomes several blocks joined with a plus sign, one block per source line.

Joining the blocks into a single string matters. The tempting alternative is one Assert.Contains per output, but that loosens the checks. Today the dot test demands that text, plane, height and justification follow each other with nothing in between. Four separate searches would accept them in any order, or with a stray warning between them. In the linear test it would be worse still, since the component is printed twice: a value block from one print and a text block from the other could satisfy two separate searches.

I also consider a helper made only for dimensions, taking a path, a value and a text per dimension. It would suit the linear, angular and radial tests, but not the dot, hatch or leader checks, which pair other outputs. It would also hide the printed form behind a second vocabulary. Passing the branch line as it is printed, path included, keeps the test close to what a reader sees in the output.

Take the angular check as an example. The present literal is the Value (V) header, the branches {0;0} 90 and {0;1} 270, then the Text (T) header with {0;0} A=90° and {0;1} 270°. With the helper, the first call gives the header line plus two indented lines, each ending in a line break, and the second call gives the same for the text. Joined, they are character for character the literal used now, so the search string is unchanged. The source simply shows the values on one line and the texts on the next.

The awkward example is the pattern name check in the bake test. The branches {0;0}, {0;1} and {0;3} are empty, and the present literal has a space after each of those paths before the line break. The helper must not trim, and the calls must pass the trailing space, as in "{0;0} " beside "{0;2} Grid". Dropping that space would make the search fail, because the line break would be expected right after the path.

The same check ends with the bare header of Scale (S) and no branch. That fragment is there for a reason: it pins that nothing follows the {0;3} branch of the name output. With a params array, calling the helper with only the name yields just the header line, so this case needs no special handling. I keep it as its own block, so that the end of the name output stays fixed.

Line breaks stay a plain \n, written as an escape in the helper just as the literals write it now. Environment.NewLine would be wrong here: on Windows it would give a different search string from the present one. The numbers also stay strings. Passing 10.4 or 2.5 as a double would bring culture-dependent formatting into the expected text, which these tests have no need of.

I leave the checks on a single output as literals. The polyline curve check next to the text defaults, for instance, holds one header and one branch, and reads well enough as it stands. The joined literals are where the reader gets lost, so the rule I follow is simple: any check that spans more than one output is built from blocks. That includes the bake test, where height and justification are checked together, as are value and text.

The comments around these checks explain why a value is expected, such as the flipped side giving 270 or the dot having height 14. All of them stay true, because no expectation moves. In the linear test the comments sit between three checks, so I keep each one directly above the check it explains. The helper gets a summary in the same style as the one on the Plan constant, saying what it returns and why blocks are joined.

For the code itself, Select on the branches and string.Concat over the result are enough, and the class already uses Select on the baked objects elsewhere, so probably no new import is needed. The method can be static and private, because it depends on nothing in the class and is of use only to these checks. It changes nothing outside the tests: no script, component input or model is touched.

What has to be pinned down is already pinned by the tests themselves. Every rebuilt string has to equal the literal it replaces, so I compare them piece by piece, above all the headers with their nicknames, the trailing spaces and the final line break. A mistake in the helper should show at once, since it would break the checks in eight tests together. A mistake in one call would fail only its own test, and the expected text in the failure message would still be the full joined fragment.

@@ -20,6 +20,16 @@
         /// it by id, and the Large style and Grid pattern are looked up in it by name.
         /// </summary>
         private const string Plan = "annotations-plan.3dm";
+
+        /// <summary>
+        /// The text printed for one output: a line with its name and nickname, then one line per
+        /// branch, given as its path and items. Join blocks with + to check that outputs follow
+        /// each other with nothing in between.
+        /// </summary>
+        private static string OutputBlock(string name, params string[] branches)
+        {
+            return "  out " + name + "\n" + string.Concat(branches.Select(b => "    " + b + "\n"));
+        }
 
         [Fact]
         public void DefineTextTakesItsVariableInputsAndEachOutputMode()
@@ -55,7 +65,12 @@
             Assert.Contains("  out Justification (J)\n    {0} BottomLeft | MiddleLeft | TopLeft | BottomCenter | MiddleCenter | TopCenter | BottomRight | MiddleRight | TopRight\n", output);
             // Once the justification and size inputs are cleared, the expected output is height 10
             // and BottomLeft, not the 4 that was set before.
-            Assert.Contains("  out Text (T)\n    {0} Hello\n  out Plane (P)\n    {0} O(1,2,0) Z(0,0,1)\n  out Height (H)\n    {0} 10\n  out Justification (J)\n    {0} BottomLeft\n", output);
+            Assert.Contains(
+                OutputBlock("Text (T)", "{0} Hello")
+                + OutputBlock("Plane (P)", "{0} O(1,2,0) Z(0,0,1)")
+                + OutputBlock("Height (H)", "{0} 10")
+                + OutputBlock("Justification (J)", "{0} BottomLeft"),
+                output);
             // Switching the output mode changes the T output from text to a Polyline Curve, and
             // then to an Open Brep.
             Assert.Contains("  out Text (T)\n    {0} Polyline Curve\n", output);
@@ -106,7 +121,12 @@
 print d");
             // A dot's size of 20 comes back as its height, and its justification is expected to be
             // MiddleCenter.
-            Assert.Contains("  out Text (T)\n    {0} dot\n  out Plane (P)\n    {0} O(3,4,5) Z(0,0,1)\n  out Height (H)\n    {0} 20\n  out Justification (J)\n    {0} MiddleCenter\n", output);
+            Assert.Contains(
+                OutputBlock("Text (T)", "{0} dot")
+                + OutputBlock("Plane (P)", "{0} O(3,4,5) Z(0,0,1)")
+                + OutputBlock("Height (H)", "{0} 20")
+                + OutputBlock("Justification (J)", "{0} MiddleCenter"),
+                output);
         }
 
         [Fact]
@@ -132,12 +152,21 @@
             // The <> in "<> TYP" becomes the measured value, printed as 10 although the value is
             // 10.4. The internalized dimension from (1,1,0) to (4,5,0) measures 5, since sqrt(3² +
             // 4²) = 5.
-            Assert.Contains("  out Value (V)\n    {0;0} 10.4\n    {0;1} 5\n  out Text (T)\n    {0;0} 10 TYP\n    {0;1} 5\n", output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0;0} 10.4", "{0;1} 5")
+                + OutputBlock("Text (T)", "{0;0} 10 TYP", "{0;1} 5"),
+                output);
             // The dimension with no style set reports Default.
-            Assert.Contains("  out Points (C)\n    {0;0} {0, 0, 0} | {10.4, 0, 0}\n    {0;1} {1, 1, 0} | {4, 5, 0}\n  out Style (S)\n    {0;0} Large\n    {0;1} Default\n", output);
+            Assert.Contains(
+                OutputBlock("Points (C)", "{0;0} {0, 0, 0} | {10.4, 0, 0}", "{0;1} {1, 1, 0} | {4, 5, 0}")
+                + OutputBlock("Style (S)", "{0;0} Large", "{0;1} Default"),
+                output);
             // After a.Pl is set, the expected value is 3, the x difference 4 − 1, where before it
             // was the straight distance 5.
-            Assert.Contains("  out Value (V)\n    {0;0} 10.4\n    {0;1} 3\n  out Text (T)\n    {0;0} 10 TYP\n    {0;1} 3\n", output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0;0} 10.4", "{0;1} 3")
+                + OutputBlock("Text (T)", "{0;0} 10 TYP", "{0;1} 3"),
+                output);
         }
 
         [Fact]
@@ -164,7 +193,10 @@
             // Points at 0° and 90° around the origin give 90; the flipped dimension measures the
             // other side, 360 − 90 = 270. Its text is empty, so it shows the bare value with a
             // degree sign.
-            Assert.Contains("  out Value (V)\n    {0;0} 90\n    {0;1} 270\n  out Text (T)\n    {0;0} A=90°\n    {0;1} 270°\n", output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0;0} 90", "{0;1} 270")
+                + OutputBlock("Text (T)", "{0;0} A=90°", "{0;1} 270°"),
+                output);
         }
 
         [Fact]
@@ -187,7 +219,10 @@
 print d", Script.Model(Plan));
             // Centre (1,1,0) to tip (4,5,0) is 5, so "<> R" reads "5 R"; centre 0 to tip (0,2.5,0)
             // is 2.5.
-            Assert.Contains("  out Value (V)\n    {0;0} 5\n    {0;1} 2.5\n  out Text (T)\n    {0;0} 5 R\n    {0;1} 2.5\n", output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0;0} 5", "{0;1} 2.5")
+                + OutputBlock("Text (T)", "{0;0} 5 R", "{0;1} 2.5"),
+                output);
             Assert.Contains("  out Points (C)\n    {0;0} {1, 1, 0} | {4, 5, 0} | {2, 3, 0} | {2, 3, 0}\n", output);
         }
 
@@ -219,7 +254,13 @@
 wire d.D <- l.L
 print d", Script.Model(Plan));
             // A leader measures nothing, so its value is 0.
-            Assert.Contains("  out Value (V)\n    {0} 0\n  out Text (T)\n    {0} note\n  out Plane (P)\n    {0} O(0,0,0) Z(0,0,1)\n  out Points (C)\n    {0} {0, 0, 0} | {5, 5, 0} | {8, 5, 0}\n  out Style (S)\n    {0} Large\n", output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0} 0")
+                + OutputBlock("Text (T)", "{0} note")
+                + OutputBlock("Plane (P)", "{0} O(0,0,0) Z(0,0,1)")
+                + OutputBlock("Points (C)", "{0} {0, 0, 0} | {5, 5, 0} | {8, 5, 0}")
+                + OutputBlock("Style (S)", "{0} Large"),
+                output);
         }
 
         [Fact]
@@ -235,7 +276,12 @@
 wire d.H <- h.H
 print d", Script.Model(Plan));
             // The boundary curve is given by the id of an object in the plan model.
-            Assert.Contains("  out Boundary (B)\n    {0} Polyline Curve\n  out Name (N)\n    {0} Grid\n  out Scale (S)\n    {0} 2\n  out Rotation (R)\n    {0} 90\n", output);
+            Assert.Contains(
+                OutputBlock("Boundary (B)", "{0} Polyline Curve")
+                + OutputBlock("Name (N)", "{0} Grid")
+                + OutputBlock("Scale (S)", "{0} 2")
+                + OutputBlock("Rotation (R)", "{0} 90"),
+                output);
         }
 
         [Fact]
@@ -313,10 +359,19 @@
             // 0 and None.
             Assert.Contains("  out Text (T)\n    {0} Hello |  |  | dot\n", output);
             // The dot, whose size was never set, is expected to have height 14.
-            Assert.Contains("  out Height (H)\n    {0} 4 | 0 | 0 | 14\n  out Justification (J)\n    {0} TopRight | None | None | MiddleCenter\n", output);
-            Assert.Contains("  out Value (V)\n    {0;1} 10\n  out Text (T)\n    {0;1} 10 TYP\n", output);
+            Assert.Contains(
+                OutputBlock("Height (H)", "{0} 4 | 0 | 0 | 14")
+                + OutputBlock("Justification (J)", "{0} TopRight | None | None | MiddleCenter"),
+                output);
+            Assert.Contains(
+                OutputBlock("Value (V)", "{0;1} 10")
+                + OutputBlock("Text (T)", "{0;1} 10 TYP"),
+                output);
             // Only the hatch, on path {0;2}, has pattern data; the other paths stay empty.
-            Assert.Contains("  out Name (N)\n    {0;0} \n    {0;1} \n    {0;2} Grid\n    {0;3} \n  out Scale (S)\n", output);
+            Assert.Contains(
+                OutputBlock("Name (N)", "{0;0} ", "{0;1} ", "{0;2} Grid", "{0;3} ")
+                + OutputBlock("Scale (S)"),
+                output);
             Assert.Contains("  out Rotation (R)\n    {0;0} \n    {0;1} \n    {0;2} 90\n    {0;3} \n", output);
         }
     }
